The macro editor sends every line of a macro to Rhino, so there is no way to annotate a macro or switch off one step while testing it. Lines that begin with // should be skipped on Run but stay in the editor text.

RunMacro cleans both the full text and the selection, takes the selection unless it is blank, and passes the result on whole. Nothing looks at individual lines. With the text "_Line\n//_Circle\n_Box" and no selection, the string sent today still contains "//_Circle", which Rhino probably treats as unknown input. Anyone who wants to skip a step has to delete it and type it again later.

I take a line as a comment when // is the first thing on it after spaces or tabs, and I drop it together with its line break. The example above then sends "_Line\n_Box". A // further along a line is left alone, so an address or path inside an argument survives. A line that starts with an unquoted // path would now be skipped; that is the cost of the marker, and quoting the path avoids it.

Order matters twice. SanatizeMacroString turns each CR into LF, so "\r\n" becomes two breaks. If I removed comments after that, "_Line\r\n//_Circle\r\n_Box" would keep a stray extra blank line, and a blank line may well act as Enter in a macro. Removing them first gives "_Line\r\n_Box", which is then cleaned to "_Line\n\n_Box", exactly what the macro gives without the comment. The choice between selection and full text also has to come before the removal. Otherwise, selecting only a commented line would look like a blank selection and run the entire macro. With my order the result is empty and the existing whitespace check returns.

Selecting just "_Circle" inside a commented line still runs it, which is handy for trying a disabled step. The panel's click handler keeps calling RunMacro() as before, and macros without comment lines give the same string as now. Tests should pin down a comment in first, middle and last position, consecutive comments, LF, CRLF and lone CR breaks, an indented marker, a // in mid-line, and a selection made only of comments.

@@ -36,11 +36,12 @@
 
 		public void RunMacro()
 		{
-			var macro_text = SanatizeMacroString(MacroText);
-			var selected_text = SanatizeMacroString(SelectedText);
 			// Example: with the text "_Line" and the selection "  _Circle ", the command "_Circle"
 			// is run. A blank selection falls back to the whole text.
-			var run_text = (string.IsNullOrWhiteSpace(selected_text) ? macro_text : selected_text);
+			var source_text = (string.IsNullOrWhiteSpace(SelectedText) ? MacroText : SelectedText);
+			// Comments are removed after the choice above, so a selection that holds only comments
+			// runs nothing instead of the whole text.
+			var run_text = SanatizeMacroString(RemoveCommentLines(source_text));
 			if( string.IsNullOrWhiteSpace(run_text) )
 				return;
             if (HostUtils.RunningOnWindows)
@@ -54,6 +55,14 @@
 		/// LF, so "a\r\nb" becomes "a\n\nb".
 		/// </summary>
 		private string SanatizeMacroString(string str) => str?.Trim().Replace("\r", "\n") ?? string.Empty;
+
+		/// <summary>
+		/// Removes each line whose first characters, after spaces or tabs, are "//", along with its
+		/// line break, so "a\r\n//b\r\nc" becomes "a\r\nc". A "//" later in a line is kept. Call this
+		/// before SanatizeMacroString, which would turn one CR LF into two line breaks.
+		/// </summary>
+		private static string RemoveCommentLines(string str) =>
+			System.Text.RegularExpressions.Regex.Replace(str, @"(?<![^\r\n])[ \t]*//[^\r\n]*(\r\n?|\n)?", string.Empty);
 
 		public void DeleteMacro()
 		{
